The uptime shown in the main window is a snapshot taken when the window opens and never moves on, so after a few minutes it is simply wrong. Clicking into the uptime group replaces it with text from a different helper, so the same box can show two different formats. The wording is also clumsy ("1 days", "1 hours"). The uptime should count up live while the window is visible, always use one format with correct singular and plural units, and let the text still be selected and copied.

Today the constructor calls TimeUtils.GetSystemUpTime once, right after InitializeComponent and PopulateDriveComboBox, and writes a single string into this.uptime. The string is built from Days, Hours, Minutes and Seconds with a fixed plural after each number. Nothing updates that text afterwards, except groupBox3_Enter, which overwrites it with TimeUtils._GetUptime when focus enters the uptime group.

That causes three separate problems. The value goes stale, because it is frozen at the moment the form was built. The format is inconsistent, because the Enter handler uses another helper whose output is probably not built from the same expression, so the box shows one style at start-up and possibly another after a click. And the wording is wrong for singular amounts: an uptime of 26 hours 5 minutes reads "1 days 2 hours 5 minutes 0 seconds", and one of 1 hour 1 minute 1 second reads "0 days 1 hours 1 minutes 1 seconds".

What I want is one source of the displayed text, a live count while the window is visible, and singular units where the amount is exactly one. The disk, CPU and events sections, and the drive list, are not part of this; only the uptime display changes.

For the live count, a System.Windows.Forms Timer is the natural fit. It ticks on the UI thread, so it can set the text directly without marshalling, and the file already imports System.Windows.Forms. One tick per second matches the finest unit shown. A threading timer would require Invoke on every tick for no benefit.

The question is what to add on each tick. Calling TimeUtils.GetSystemUpTime every second is the obvious option. But I do not know what it costs, and it may well read a performance counter or query the system in a way I would rather not repeat sixty times a minute. Subtracting a captured DateTime.Now from the current one is cheap, but it moves with the wall clock: a time sync or a manual clock change would make the displayed uptime jump forward or backward. So I read the system uptime once at a synchronisation point and add the elapsed time of a Stopwatch, which is monotonic. That needs a new import of System.Diagnostics, which does not define its own Timer, so the name still resolves to the Forms one. A small SyncUptime method reads the system value, restarts the stopwatch and writes the text. CurrentUptime returns the stored value plus the stopwatch's elapsed time.

groupBox3_Enter becomes the manual resync. Instead of switching to the other helper's format, it calls SyncUptime, so clicking into the group fetches a fresh value from the system and shows it in the same format as everywhere else. TimeUtils._GetUptime stays where it is; this file just stops calling it. I rewrite the summary of that handler so it no longer claims to use _GetUptime.

Formatting goes into one static FormatUptime, with a tiny FormatUptimePart that appends "s" unless the amount is exactly 1. All four parts still appear in the same order as before, including zero parts, so the layout a reader is used to stays. Only the singular forms change. For 26 hours 5 minutes the new text is "1 day 2 hours 5 minutes 0 seconds". For 1 hour 1 minute 1 second it is "0 days 1 hour 1 minute 1 second". Zero keeps the plural, so "0 days" and "0 seconds" read as before. The constructor's example comment, with its note that Hours stays within 0 to 23, moves onto FormatUptime with the corrected example, since the old one would no longer be true.

Where the timer starts matters. The program runs the form with Application.Run, but the test suite constructs Form1 inside a using block, probably without ever showing it. A Forms Timer started in the constructor would create its native window and tick on a form nobody displays. So the constructor only does the first SyncUptime, which keeps the initial text filled in, and subscribes to Shown, Resize, FormClosed and Disposed. The timer is created and started in the Shown handler. A form that is constructed and disposed unseen therefore never owns a running timer, and the tests get a filled-in uptime box exactly as they do now, just with the new wording.

Shutdown runs through one StopUptimeTimer. It stops the timer, detaches the Tick handler, disposes the timer, nulls the field and stops the stopwatch. I call it from both FormClosed and Disposed, because a shown form can be disposed without raising FormClosed, and the null check makes the second call harmless. Resize checks the same null first, so a resize after closing, or before the first Shown, does nothing.

While the window is minimised there is nothing to see. The Resize handler stops the timer when WindowState is Minimized and starts it again on restore. On restore it writes the current value immediately, so the box does not show the old value for up to a second. The stopwatch keeps running throughout, so the value is still correct after a long minimise. Modal dialogs opened by the section buttons run their own message loop, which still delivers Forms timer ticks, so the uptime keeps counting behind them and needs no special handling.

One side effect of rewriting the text every second is that a text box loses its selection each time Text is set. The uptime control is probably a text box, because the existing comment speaks of clicking its text box. A user who clicks in to copy the value would see the selection wiped within a second. So the tick skips the update while uptime.Focused is true. Entering the group resyncs first, so the frozen value is fresh when focus arrives. Once focus leaves, the next tick shows the live value again. Focused exists on every Control, so this holds even if the control turns out to be something else.

Take an example run. The form opens at an uptime of 26:05:00 and is left alone for 90 seconds. Today the box still reads "1 days 2 hours 5 minutes 0 seconds". With the new lines it reads "1 day 2 hours 6 minutes 30 seconds", give or take the one-second tick. If the user then clicks into the box, the value is read from the system again and stays put until focus moves elsewhere.

A test should construct the form without showing it and assert the uptime text matches the four-part pattern with singular units where the amount is 1. That pins down the formatting and shows that construction alone still fills the box. A second test can show the form, wait past a tick, close it, and check that closing and disposing complete without error, which covers the double call to StopUptimeTimer. Making the formatter reachable for direct cases such as exactly one day, or zero everywhere, would be useful, but that widens the surface and can wait.

@@ -7,6 +7,7 @@
  * also lists drives for the disk dialog and shows system uptime.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,6 +29,21 @@
         /// holds the same bytes as secretKey_Prefix.
         /// </summary>
         private byte[] secretKey_Verify = Encoding.UTF8.GetBytes("<VERIFY_SECRET_PLACEHOLDER>");
+        /// <summary>
+        /// Refreshes the uptime text once per second while the form is shown; created when the
+        /// form is first shown and released when it closes or is disposed.
+        /// </summary>
+        private Timer uptimeTimer;
+        /// <summary>
+        /// Uptime reported by TimeUtils at the last synchronisation.
+        /// </summary>
+        private TimeSpan uptimeAtSync;
+        /// <summary>
+        /// Measures the time since the last synchronisation with a monotonic clock, so changes to
+        /// the wall clock do not make the displayed uptime jump.
+        /// </summary>
+        private readonly Stopwatch uptimeSinceSync = new Stopwatch();
+        private const int UptimeRefreshIntervalMs = 1000;
 
 
         public Form1()
@@ -35,10 +51,46 @@
             InitializeComponent();
             // Must run after InitializeComponent, because driveComboBox exists only from then on.
             PopulateDriveComboBox();
-            TimeSpan uptime = TimeUtils.GetSystemUpTime();
-            // For example, an uptime of 26 hours 5 minutes shows as "1 days 2 hours 5 minutes 0
-            // seconds"; Hours stays within 0 to 23 because whole days go to Days.
-            this.uptime.Text = $"{uptime.Days} days {uptime.Hours} hours {uptime.Minutes} minutes {uptime.Seconds} seconds";
+            SyncUptime();
+            // The timer starts only once the form is shown, so a form that is created and disposed
+            // without ever being shown leaves no timer behind.
+            this.Shown += Form1_Shown;
+            this.Resize += Form1_Resize;
+            this.FormClosed += Form1_FormClosed;
+            this.Disposed += Form1_Disposed;
+        }
+
+        /// <summary>
+        /// Reads the uptime from the system again and restarts the local measurement from it.
+        /// </summary>
+        private void SyncUptime()
+        {
+            uptimeAtSync = TimeUtils.GetSystemUpTime();
+            uptimeSinceSync.Restart();
+            uptime.Text = FormatUptime(uptimeAtSync);
+        }
+
+        private TimeSpan CurrentUptime()
+        {
+            return uptimeAtSync + uptimeSinceSync.Elapsed;
+        }
+
+        /// <summary>
+        /// Formats an uptime as days, hours, minutes and seconds. For example, an uptime of 26
+        /// hours 5 minutes shows as "1 day 2 hours 5 minutes 0 seconds"; Hours stays within 0 to
+        /// 23 because whole days go to Days.
+        /// </summary>
+        private static string FormatUptime(TimeSpan value)
+        {
+            return $"{FormatUptimePart(value.Days, "day")} {FormatUptimePart(value.Hours, "hour")} {FormatUptimePart(value.Minutes, "minute")} {FormatUptimePart(value.Seconds, "second")}";
+        }
+
+        /// <summary>
+        /// Uses the singular unit only for exactly one; zero and larger amounts take the plural.
+        /// </summary>
+        private static string FormatUptimePart(int amount, string unit)
+        {
+            return amount == 1 ? $"{amount} {unit}" : $"{amount} {unit}s";
         }
 
 
@@ -198,11 +250,82 @@
 
         /// <summary>
         /// Runs when focus enters the uptime group, for instance when its text box is clicked, and
-        /// replaces the constructor's text with the result of TimeUtils._GetUptime.
+        /// synchronises the displayed uptime with the system again. While focus stays in the uptime
+        /// box, the timer leaves its text alone so it can be selected and copied.
         /// </summary>
         private void groupBox3_Enter(object sender, EventArgs e)
         {
-            uptime.Text = TimeUtils._GetUptime();
+            SyncUptime();
+        }
+
+        private void Form1_Shown(object sender, EventArgs e)
+        {
+            if (uptimeTimer == null)
+            {
+                uptimeTimer = new Timer();
+                uptimeTimer.Interval = UptimeRefreshIntervalMs;
+                uptimeTimer.Tick += uptimeTimer_Tick;
+            }
+            SyncUptime();
+            uptimeTimer.Start();
+        }
+
+        private void uptimeTimer_Tick(object sender, EventArgs e)
+        {
+            // Rewriting the text would drop a selection the user is making, so the text stays as
+            // it is while the uptime box holds focus.
+            if (uptime.Focused)
+            {
+                return;
+            }
+            uptime.Text = FormatUptime(CurrentUptime());
+        }
+
+        /// <summary>
+        /// Pauses the refresh while the window is minimised and resumes it, with an immediate
+        /// update, when the window is restored. The stopwatch keeps running meanwhile.
+        /// </summary>
+        private void Form1_Resize(object sender, EventArgs e)
+        {
+            if (uptimeTimer == null)
+            {
+                return;
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                uptimeTimer.Stop();
+            }
+            else if (!uptimeTimer.Enabled)
+            {
+                uptime.Text = FormatUptime(CurrentUptime());
+                uptimeTimer.Start();
+            }
+        }
+
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopUptimeTimer();
+        }
+
+        /// <summary>
+        /// A shown form can be disposed without raising FormClosed, so disposal releases the timer
+        /// too; a second call does nothing.
+        /// </summary>
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            StopUptimeTimer();
+        }
+
+        private void StopUptimeTimer()
+        {
+            if (uptimeTimer != null)
+            {
+                uptimeTimer.Stop();
+                uptimeTimer.Tick -= uptimeTimer_Tick;
+                uptimeTimer.Dispose();
+                uptimeTimer = null;
+            }
+            uptimeSinceSync.Stop();
         }
     }
 }
